In coin races the rank display is hidden when the HUD is initialised, but it comes back whenever the window is shown again, for example after it was hidden and shown. Showing the window only re-hides the rank for timing races. The HUD should hide the parts a game type does not use every time it is initialised and every time it is shown, so coin races never show a rank.

Show starts with gameObject.SetActiveRecursively(true), which reactivates every child of the window, including anything hidden earlier. It then re-hides only what the switch on GlobalData.gameType names, and that switch handles just Timing, where it deactivates the rank sprite's object. Coin races get their rank hidden only in InitData: the Coin branch calls rk.Hide() and deactivates rank.gameObject. Once Show runs after that, the rank sprite's object is active again and nothing turns it off. In a coin race InitData never calls SetRank, but UpdateUI still calls it whenever the reported rank changes, so the sprite shows the player's rank. The Rank component is probably a child of the window as well and comes back the same way. The Knockout and Coin label changes use the components' enabled flag instead, so they survive a recursive activation and are not affected.

Take a coin race where InitData runs and the window is then hidden and shown. Today the rank sprite is hidden after InitData and visible again after Show. With the fix, Show hides it again straight after reactivating the window. A timing race still ends up with the rank hidden after Show, the same as today.

The root problem is that the rules for what each game type hides are written twice, and the two copies have drifted apart. I could add a Coin case to the switch in Show, but the same rules would still live in two places and could drift again. Instead I move them into one private method that holds the per-type switch: Timing deactivates the rank sprite, and Coin calls rk.Hide() and deactivates the rank sprite. Both Show and InitData call this method. InitData keeps the things that only belong to initialisation: enabling the coin label and icon, SetCoins(0), and setting the lap, player and rank values. The empty Racing case in Show does nothing, so dropping it changes nothing.

One side effect a caller could notice: InitData now also hides the rank sprite in timing races, because it calls the shared method after the if and else. In the else branch SetRank still runs first, and then the sprite is hidden. Show already hid the rank in timing races, so the HUD ends up in the same state whichever of the two runs last. Before, a timing race showed its rank between InitData and the next Show. In coin races rk.Hide() now runs on every Show as well. That is probably harmless, since hiding an already hidden rank should change nothing. I keep the call where Show sits now, before the start-props panel is toggled from isShowStartProp, so that order does not change.

A test should set the game type to Coin, call InitData, then Hide and Show, and check that rank.gameObject is inactive. A second case with Timing should check that the rank is inactive after InitData alone and still inactive after Show. Racing should keep its rank visible after both.

@@ -195,8 +195,6 @@
         this.time.text = "00:00.00";
 
         if (GlobalData.gameType == GameType.Coin) {
-            this.rk.Hide();
-            this.rank.gameObject.SetActiveRecursively(false);
             this.coinsGet.enabled = true;
             this.coins.enabled = true;
             this.SetCoins(0);
@@ -207,6 +205,8 @@
             this.SetRank(currentRank);
         }
 
+        this.HideUnusedForGameType();
+
         this.SetProp();
         
         this.SetSkill();
@@ -325,15 +325,26 @@
         gameObject.SetActiveRecursively(false);
     }
 
-    public override void Show() {
-        gameObject.SetActiveRecursively(true);
+    /// <summary>
+    /// Hides the HUD parts the current game type does not use: the rank in Timing and Coin races.
+    /// Show reactivates the whole window recursively, so this runs again after every Show.
+    /// </summary>
+    private void HideUnusedForGameType() {
         switch (GlobalData.gameType) {
-            case GameType.Racing:
-                break;
             case GameType.Timing:
                 this.rank.gameObject.SetActiveRecursively(false);
                 break;
-        }
+            case GameType.Coin:
+                this.rk.Hide();
+                this.rank.gameObject.SetActiveRecursively(false);
+                break;
+        }
+    }
+
+    public override void Show() {
+        gameObject.SetActiveRecursively(true);
+        // Reactivating the whole window also brings back what the game type had hidden.
+        this.HideUnusedForGameType();
 
         // Reapplies the static flag, so the start-props panel matches its state from before the
         // window was hidden.
